The annotation class states the same rules several times over. The ordinal comparison for frame names and comment ids is spelled out in every lookup, the walk that splits a text into tracked-change segments bounds its start in two steps and builds segments in four separate places, and getting the fully accepted or fully rejected text means assembling a set of ids first. Each rule should be stated once, so that a later correction cannot reach one spot and miss another. Every public member must keep its signature, results, ordering and exceptions exactly as today.

I want this class to say each of its rules once. Three rules are repeated today: how a frame name or a comment id is matched, how the walk over the final text moves forward, and how a set of rejected changes becomes a string. None of them is wrong at present. The trouble is that a reader has to compare several spellings to convince himself that they agree, and a maintainer who changes one has to remember the others.

The matching rule is the simplest. NotesFor, Replies, the root lookup in Thread, the filter in Segments and the filter in OriginalText all write string.Equals with StringComparison.Ordinal in full. I put that into one private static method, SameName, which takes two nullable strings. The nullable parameters matter because ReplyTo is probably absent on a top-level comment, and string.Equals already copes with null on either side, so a comment without a parent simply does not match a real id, as now.

Segments is where most of the weight lies. For each revision it clamps the offset to between 0 and the text length, then raises the result to position if it falls short. Those two steps are one clamp with position as the lower bound. That is only legal if position never exceeds the length, because Math.Clamp throws when its minimum is above its maximum. Position starts at 0 and is only ever set to a value already clamped to the text length, so the condition holds for every revision, and I say so in a comment beside the variable.

The next repetition is the unchanged run. The loop adds one when start lies beyond position, and the end of the method adds one when text remains after the last revision. Both mean the same thing: emit whatever lies between position and some limit, if anything. A local function, AddUnchangedUpTo, fits well, since it needs finalText, segments and position and nothing outside the method has any use for it. It also leaves position at the limit, which makes the separate start variable unnecessary.

The two revision branches then collapse as well. A deletion carries its own text and takes up no characters of finalText, while any other kind takes a slice and advances. If the end of a deletion is defined as position itself, both cases share one constructor call and one assignment to position. Passing revision.Kind for a deletion gives the same value as the literal FlowRevisionKind.Deleted, because that is exactly what the branch tests. The deletion's anchor length stays ignored, since it is not read on that path.

Take "abcdef" with an insertion at offset 1, length 3, and a second one at offset 2, length 4. Under the present lines the first gives the unchanged "a" and the inserted "bcd", leaving position at 4. The second clamps to 2, is raised to 4, and its end is 8 cut to 6, so it yields "ef". With the single clamp the second start is 2 bounded between 4 and 6, again 4, and the end is again 6. The segments are "a", "bcd" and "ef" both ways, with nothing left over for the tail.

There is a tempting further step that I deliberately avoid. The sort key is Math.Min of the offset and the text length, with no lower bound, and it looks natural to clamp it at 0 too. That would change results for malformed data. With one revision at offset 0 added first and another at offset -3 added second, the present key places the second one ahead. A key clamped at 0 would make them tie, and the stable sort would keep them in the order they were added. So the key stays as it is, and a short comment explains the ties it does create.

I drop the ToList after the ordering. OrderBy reads its whole source before it hands out the first element, and the loop goes through it once without touching Revisions, so the list adds nothing. The argument check on finalText still runs before any of this, so a null text fails at the same point with the same exception.

The addition of the current position and the anchor length is the same integer expression as before, merely with position in place of start, and the two are equal at that moment. A negative length therefore still produces an empty insertion, and an overlong one is still cut at the end. For "abcdef" with offset 4 and length 5 the sum is 9, the clamp gives 6, and the inserted segment is "ef" after an unchanged "abcd".

The third repetition is in the folded texts. FinalText builds an empty set to say that nothing is rejected. OriginalText filters the revisions by frame and collects their ids to say that everything is rejected, although Segments applies the same frame filter a moment later. What the fold really needs is a yes or no for each revision id. I give that to a private Fold method as a function: FinalText answers no, OriginalText answers yes, and ResolvedText passes the Contains of the set it receives.

OriginalText stays equivalent because every segment with a revision id comes from a revision of the requested frame, and each of those ids is in the set that is built today. Fold still asks only when the id is not null, so a revision without one would be treated as not rejected in all three methods, just as now. With "Hi all" and a deletion " big" at offset 2, the segments are "Hi", " big" and " all"; FinalText gives "Hi all" and OriginalText gives "Hi big all", before and after. ResolvedText keeps its own null check on rejectedIds ahead of any work.

I considered having FinalText return finalText directly, since accepting everything ought to reproduce it. That is true as far as I can reason, but it would skip the null check inside Segments and make the accepted text a special case beside the fold instead of an instance of it. I also considered a separate type for the walk's state. One integer and one list do not justify that, and the local function keeps them where they are used.

Callers should notice nothing. The document-level code passes the joined run texts to Segments and uses NotesFor for a frame's footnotes, and both keep their signatures and their return types. The summary on ResolvedText describes FinalText and OriginalText in terms of the empty set and the full set of ids. That remains true of the results, so I leave the wording alone.

Tests should pin the results rather than the new helpers. The useful cases are the overlapping insertions above, a deletion anchored inside an earlier insertion, offsets below zero and past the end, two past-the-end revisions keeping their added order, negative and overlong lengths, and an empty text with no revisions giving an empty list. For the folds I would check that FinalText matches ResolvedText with an empty set, that OriginalText matches it with all ids of the frame, and that a revision in another frame affects neither. A frame name differing only in case should still match nothing.

@@ -23,12 +23,12 @@
 
   /// <summary>The footnotes anchored within <paramref name="frameName"/>, ordered by anchor offset.</summary>
   public IReadOnlyList<FlowNote> NotesFor(string frameName) =>
-    [.. Notes.Where(n => string.Equals(n.Anchor.FrameName, frameName, StringComparison.Ordinal))
+    [.. Notes.Where(n => SameName(n.Anchor.FrameName, frameName))
              .OrderBy(n => n.Anchor.Offset)];
 
   /// <summary>The direct replies to <paramref name="commentId"/> (one level, insertion order).</summary>
   public IReadOnlyList<FlowComment> Replies(string commentId) =>
-    [.. Comments.Where(c => string.Equals(c.ReplyTo, commentId, StringComparison.Ordinal))];
+    [.. Comments.Where(c => SameName(c.ReplyTo, commentId))];
 
   /// <summary>
   /// The full reply tree rooted at the comment with id <paramref name="rootId"/>
@@ -40,7 +40,7 @@
   /// </summary>
   public IReadOnlyList<FlowComment> Thread(string rootId)
   {
-    var root = Comments.FirstOrDefault(c => string.Equals(c.Id, rootId, StringComparison.Ordinal));
+    var root = Comments.FirstOrDefault(c => SameName(c.Id, rootId));
     if (root is null) return Array.Empty<FlowComment>();
 
     var result = new List<FlowComment>();
@@ -74,49 +74,47 @@
   {
     ArgumentNullException.ThrowIfNull(finalText);
 
-    var list = Revisions
-      .Where(r => string.Equals(r.Anchor.FrameName, frameName, StringComparison.Ordinal))
-      .OrderBy(r => Math.Min(r.Anchor.Offset, finalText.Length))
-      .ToList();
+    // Offsets past the end tie at the end of the text, and ties keep the order of Revisions.
+    var ordered = Revisions
+      .Where(r => SameName(r.Anchor.FrameName, frameName))
+      .OrderBy(r => Math.Min(r.Anchor.Offset, finalText.Length));
 
     var segments = new List<FlowRevisionSegment>();
+    // All of finalText before position has been emitted. It never moves back and never passes
+    // the end of the text, so it is always a valid lower bound for the clamps below.
     var position = 0;
-    foreach (var revision in list)
+    foreach (var revision in ordered)
     {
-      var start = Math.Clamp(revision.Anchor.Offset, 0, finalText.Length);
       // A revision anchored inside an earlier insertion starts at that insertion's end, so no
       // character of finalText is ever emitted twice.
-      if (start < position) start = position; // overlapping anchors never rewind
-
-      if (start > position)
-      {
-        segments.Add(new FlowRevisionSegment(finalText[position..start], null));
-        position = start;
-      }
+      AddUnchangedUpTo(Math.Clamp(revision.Anchor.Offset, position, finalText.Length));
 
       // A deletion's text is not part of finalText, so it takes up no characters and leaves
       // position unchanged. Its anchor length is ignored.
-      if (revision.Kind == FlowRevisionKind.Deleted)
-      {
-        segments.Add(new FlowRevisionSegment(revision.Text, FlowRevisionKind.Deleted, revision.Id, revision.Author));
-      }
-      else
-      {
-        // A negative length gives an empty insertion. An overlong one is cut at the end of the
-        // text. For example, with "abcdef", offset 4 and length 5 give end 6, so the segment is
-        // "ef".
-        var end = Math.Clamp(start + revision.Anchor.Length, start, finalText.Length);
-        segments.Add(new FlowRevisionSegment(finalText[start..end], revision.Kind, revision.Id, revision.Author));
-        position = end;
-      }
+      // For an insertion, a negative length gives an empty segment and an overlong one is cut at
+      // the end of the text. For example, with "abcdef", offset 4 and length 5 give end 6, so
+      // the segment is "ef".
+      var deleted = revision.Kind == FlowRevisionKind.Deleted;
+      var end = deleted
+        ? position
+        : Math.Clamp(position + revision.Anchor.Length, position, finalText.Length);
+      var text = deleted ? revision.Text : finalText[position..end];
+      segments.Add(new FlowRevisionSegment(text, revision.Kind, revision.Id, revision.Author));
+      position = end;
     }
 
     // This picks up the unchanged text after the last revision. An empty finalText with no
     // revisions gives an empty list.
-    if (position < finalText.Length)
-      segments.Add(new FlowRevisionSegment(finalText[position..], null));
+    AddUnchangedUpTo(finalText.Length);
+    return segments;
 
-    return segments;
+    // Emits the text between position and limit, if there is any, and moves position there.
+    void AddUnchangedUpTo(int limit)
+    {
+      if (limit > position)
+        segments.Add(new FlowRevisionSegment(finalText[position..limit], null));
+      position = limit;
+    }
   }
 
   /// <summary>
@@ -124,7 +122,7 @@
   /// revision kept as typed, each <see cref="FlowRevisionKind.Deleted"/> one removed.
   /// </summary>
   public string FinalText(string frameName, string finalText) =>
-    ResolvedText(frameName, finalText, new HashSet<string>(StringComparer.Ordinal));
+    Fold(frameName, finalText, _ => false);
 
   /// <summary>
   /// The text with every tracked change rejected — each <see cref="FlowRevisionKind.Inserted"/>
@@ -132,10 +130,7 @@
   /// i.e. the text as it stood before the tracked changes.
   /// </summary>
   public string OriginalText(string frameName, string finalText) =>
-    ResolvedText(frameName, finalText, Revisions
-      .Where(r => string.Equals(r.Anchor.FrameName, frameName, StringComparison.Ordinal))
-      .Select(r => r.Id)
-      .ToHashSet(StringComparer.Ordinal));
+    Fold(frameName, finalText, _ => true);
 
   /// <summary>
   /// Per-change fold: <paramref name="finalText"/> with exactly
@@ -149,11 +144,23 @@
   public string ResolvedText(string frameName, string finalText, IReadOnlySet<string> rejectedIds)
   {
     ArgumentNullException.ThrowIfNull(rejectedIds);
+    return Fold(frameName, finalText, rejectedIds.Contains);
+  }
 
+  /// <summary>The one matching rule for frame names and comment ids: ordinal, case-sensitive.</summary>
+  private static bool SameName(string? left, string? right) =>
+    string.Equals(left, right, StringComparison.Ordinal);
+
+  /// <summary>
+  /// Joins the frame's segments into one text, asking <paramref name="isRejected"/>
+  /// for each revision id whether that change is rejected or accepted.
+  /// </summary>
+  private string Fold(string frameName, string finalText, Func<string, bool> isRejected)
+  {
     var builder = new StringBuilder();
     foreach (var segment in Segments(frameName, finalText))
     {
-      var rejected = segment.RevisionId is not null && rejectedIds.Contains(segment.RevisionId);
+      var rejected = segment.RevisionId is { } id && isRejected(id);
       // Unchanged segments have no Kind and are always kept. For example, given "Hi all" with a
       // deletion " big" at 2, accepting gives "Hi all" and rejecting gives "Hi big all".
       var keep = segment.Kind switch
